The command names live in two places that must agree by hand. The switch in Handle spells out click, press and release, and the swipe directions sit in an inline switch expression. The help line repeats all of them as a fixed string. Adding or renaming a mouse command or a direction means touching both, and the help text can silently drift. Every command's behaviour and the help text's exact wording must stay as they are.

Handle gives each of click, press and release its own case, and each case calls Send with one or two message names. The help line at the bottom of the switch is a literal: "commands: click|press|release NAME, swipe up|down|left|right, key escape, wait SECONDS, show". The four swipe directions exist twice as well. They appear once in a switch expression that maps "up", "down" and "left" to 100-pixel steps, with the discard arm giving (100, 0). They appear again in the help literal. Nothing ties these copies together, and the three mouse cases differ only in which messages they send.

I want each list in one place, so I'll use two small static tables of named tuples. MouseCommands pairs each command with its message array, and Swipes pairs each direction with its step. Arrays keep the order, and the help text depends on that order. A Dictionary would also work for lookup, but its key order is not promised, and the joined help string has to come out as click|press|release and up|down|left|right.

The mouse cases collapse into one guarded case, `case var _ when messages != null`. Here messages comes from FirstOrDefault over the table, and for any other command the default tuple's Messages is null. The case loops over the messages and calls Send for each. That keeps today's behaviour exactly. Each message still goes through its own Send, so Find runs once per message. A click on a missing name still prints "no NAME" twice, and an object that OnMouseDown deactivates is still looked up afresh for OnMouseUp. I'll note this in a comment so nobody "optimises" it away.

For swipe, the step is the matching entry's Step, or the last entry's (right) when nothing matches. I get this with Where, DefaultIfEmpty and First. The old comment about misspellings moves to the table, because that is where the rule now lives.

Worked examples:
- "swipe left": today the switch expression gives (-100, 0). Under the new lines Where finds ("left", (-100, 0)), so the step is the same.
- "swipe rihgt": today it falls to the discard arm and gives (100, 0). Now Where is empty, and DefaultIfEmpty supplies Swipes[Swipes.Length - 1], which is ("right", (100, 0)). The Ended touch again lands at the centre plus (100, 0).
- An unknown command such as "jump": messages is null and none of the literal cases match, so it reaches default. The joined help string spells out exactly the old literal.

There are a few edge cases. An empty line gives words[0] as "", which matches no table entry and falls to the help text as before. "click" with no name still sends both messages to Find(""), as today. Guarded cases are tested in order, but the guarded case only fires for table names, so "swipe", "key", "wait" and "show" are unaffected. A test should pin down the exact help line for an unknown command, and check that "click Nothing" prints "no Nothing" twice. It should also check that "swipe sideways" moves right by 100 pixels.

@@ -5,6 +5,25 @@
 
 public static class Host
 {
+    // The mouse commands and the messages each sends, in order; the help text lists them in this
+    // order too.
+    static readonly (string Command, string[] Messages)[] MouseCommands =
+    {
+        ("click", new[] { "OnMouseDown", "OnMouseUp" }),
+        ("press", new[] { "OnMouseDown" }),
+        ("release", new[] { "OnMouseUp" }),
+    };
+
+    // The swipe directions and their steps; every swipe moves 100 pixels. Anything not listed,
+    // a misspelling included, swipes right, the last entry.
+    static readonly (string Direction, Vector2 Step)[] Swipes =
+    {
+        ("up", new Vector2(0, 100)),
+        ("down", new Vector2(0, -100)),
+        ("left", new Vector2(-100, 0)),
+        ("right", new Vector2(100, 0)),
+    };
+
     // Loads the scene and runs its first frame.
     public static void Start(int scene)
     {
@@ -23,25 +42,21 @@
         // "click" and "Main Camera".
         var words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1].Trim() : "";
+        // The messages of a mouse command, or null for any other command.
+        var messages = MouseCommands.FirstOrDefault(c => c.Command == words[0]).Messages;
         switch (words[0])
         {
-            case "click":
-                Send(argument, "OnMouseDown");
-                Send(argument, "OnMouseUp");
-                break;
-            case "press":
-                Send(argument, "OnMouseDown");
-                break;
-            case "release":
-                Send(argument, "OnMouseUp");
+            case var _ when messages != null:
+                // Each message finds the target afresh, so a click on a missing name prints
+                // "no NAME" twice.
+                foreach (var message in messages) Send(argument, message);
                 break;
             case "swipe":
                 // Screen.width and Screen.height are ints, so the centre rounds down: a 1025 by
                 // 768 screen gives (512, 384).
                 var centre = new Vector2(Screen.width / 2, Screen.height / 2);
-                // Anything other than up, down or left, a misspelling included, swipes right;
-                // every swipe moves 100 pixels.
-                var step = argument switch { "up" => new Vector2(0, 100), "down" => new Vector2(0, -100), "left" => new Vector2(-100, 0), _ => new Vector2(100, 0) };
+                // The named direction's step, or the last one's (right) for anything else.
+                var step = Swipes.Where(s => s.Direction == argument).DefaultIfEmpty(Swipes[Swipes.Length - 1]).First().Step;
                 Engine.Touch(TouchPhase.Began, centre);
                 // The Step between the two phases puts Began and Ended in separate frames, so a
                 // script that reads one touch phase per frame sees both; the swipe then lasts one
@@ -65,7 +80,7 @@
                 Show();
                 break;
             default:
-                Engine.Out.WriteLine("commands: click|press|release NAME, swipe up|down|left|right, key escape, wait SECONDS, show");
+                Engine.Out.WriteLine($"commands: {string.Join("|", MouseCommands.Select(c => c.Command))} NAME, swipe {string.Join("|", Swipes.Select(s => s.Direction))}, key escape, wait SECONDS, show");
                 break;
         }
         // Every command, show and unknown ones included, advances one frame unless the game has
